The echo server's handler reads its two integer query options, delay and status, with separate hand-written parse calls. The rule for a missing, non-numeric or repeated value should live in one place so both options keep behaving alike when either changes.

Inside the catch-all handler, the query is fetched once, and then `int.TryParse` is called twice in different shapes. The delay check parses into an `out` variable and only waits when the parse succeeds. The status line parses again inside a conditional expression and falls back to 200. Both express the same idea: a query value counts only if it is a whole integer, and otherwise it is treated as absent. Because the idea is spelled out twice, a later tweak to one option can quietly drift from the other.

I want a small private static helper that takes the query collection and a parameter name and returns a nullable int. It returns null when `int.TryParse` fails. The delay branch then becomes a pattern match, `is int delay`, and the status becomes the helper's result with `?? 200`. I prefer this to a helper that takes a fallback value, because delay has no fallback. When delay is absent, the server must skip `Task.Delay` entirely. Waiting zero milliseconds is not quite the same thing, and a nullable result states "absent" directly. The helper takes `IQueryCollection`, which comes from `Microsoft.AspNetCore.Http`, already imported, so no new import is needed. It passes `query[name]` to `int.TryParse` exactly as the handler does today, so the same overload and conversion apply.

Behaviour has to stay identical. `?status=201` still gives 201. `?status=abc` or no status still gives 200. `?delay=abc` still skips the wait. A repeated parameter such as `?delay=50&delay=60` turns into "50,60", which fails to parse both before and after, so the request is not delayed. Document paths are still matched before any of this, so query options still have no effect on them. The status comment stays true, and I will extend it slightly to say that both options share the one rule.

Callers that use `?status=N` and `?delay=ms` through `StartAsync` see no difference, and `FreePort` and `Parse` are untouched. A test sending `?status=abc` and expecting 200, alongside one sending `?status=201`, would pin down the shared rule.

@@ -50,13 +50,13 @@
                 return;
             }
             var query = context.Request.Query;
-            if (int.TryParse(query["delay"], out var delay))
+            if (QueryInt(query, "delay") is int delay)
                 await Task.Delay(delay, context.RequestAborted);
             using var reader = new StreamReader(context.Request.Body);
             var body = await reader.ReadToEndAsync();
             // Any integer in status is used as the response code, for example ?status=201 gives
-            // 201. A missing or non-numeric value gives 200.
-            context.Response.StatusCode = int.TryParse(query["status"], out var status) ? status : 200;
+            // 201. A missing or non-numeric value gives 200, by the same rule as delay.
+            context.Response.StatusCode = QueryInt(query, "status") ?? 200;
             // The X-Echo header lets callers check that response headers were read back.
             context.Response.Headers["X-Echo"] = "yes";
             await context.Response.WriteAsJsonAsync(new
@@ -73,6 +73,12 @@
     }
 
     /// <summary>
+    /// Reads an integer query parameter; a missing or non-numeric value counts as absent.
+    /// </summary>
+    private static int? QueryInt(IQueryCollection query, string name) =>
+        int.TryParse(query[name], out var value) ? value : null;
+
+    /// <summary>
     /// Binding to port 0 makes the OS pick a free port. The listener is disposed on return, so the
     /// port is left with nothing listening; tests use this to get a refused connection.
     /// </summary>
